The staggered preloading and unloading of the three animation groups runs on fixed timings written into Update: loading at 0.1, 0.25 and 0.4 seconds, and unloading at 0.1, 0.2 and 0.3 seconds. The only reason for the stagger is to spread the cloning cost, but tuning it for a heavier or lighter device means editing code. These timings should be adjustable per group from the inspector, with today's values as the defaults. Inspector values that make no sense, such as negative delays or a later group scheduled before an earlier one, should be corrected.

When Update first sees `_gameController.isEnvironnementController` set, it creates the hidden container and schedules Load1, Load2 and Load3 with `Invoke` at 0.1f, 0.25f and 0.4f. When the mode is off, it cancels any pending loads and schedules Unload1, Unload2 and Unload3 at 0.1f, 0.2f and 0.3f. It then destroys the container and deactivates the object. The comment above the load calls says the point of the stagger is to spread the cloning cost over time. The right spacing depends on how heavy each group of seven prefabs is and on the target hardware, yet the six numbers are literals inside Update. Changing them means changing code and rebuilding.

The object is probably configured in the inspector already, since the prefab slots and the container are public fields. The scene setup code also assigns them directly on the component it creates. Public float fields fit that pattern best. I use six named fields, `loadDelay1` to `loadDelay3` and `unloadDelay1` to `unloadDelay3`, declared in comma lists the way the gaf slots are, with field initializers equal to the current literals.

I considered an array of delays, which would look neater. An array could be shortened in the inspector, though, and then indexing it in Update would need its own handling. I also considered a start delay plus a step. That would bind all groups to one spacing. Six scalars keep the defaults exact and let each group be tuned on its own.

Because the defaults match the literals, nothing changes for existing users. The scene code creates the component and sets only prefab slots, the list and the container. The field initializers therefore still give 0.1, 0.25 and 0.4 for loading and 0.1, 0.2 and 0.3 for unloading. Inside Update, only the literal arguments of the six `Invoke` calls change. The cancel calls, the `Destroy(GAFContainer)` and the `SetActive(false)` stay exactly where they are. The comment above the load calls names the old numbers, so I rewrite it to point at the fields and keep its explanation of why the groups are staggered.

Free inspector values bring cases to handle. A negative delay has no useful meaning. A later group scheduled earlier than the one before would undo the ordering the comment describes and could pile groups onto the same frame in a surprising order. I add an `OnValidate` that clamps the first delay of each sequence to at least zero and raises each later delay to at least the one before, using `Mathf.Max` from the UnityEngine namespace already imported. Equal delays stay allowed, so someone who wants to load everything at once still can. `OnValidate` runs only in the editor. Values assigned from code at runtime, as the scene setup does for other fields, are not corrected. That seems acceptable, because code that sets them is expected to know what it wants.

Two examples show the effect. With defaults, entering environment mode schedules Load1 at 0.1, Load2 at 0.25 and Load3 at 0.4, exactly as now, and leaving it schedules the unloads at 0.1, 0.2 and 0.3. If someone sets `loadDelay2` to 0.05 in the inspector while `loadDelay1` is 0.1, validation lifts it to 0.1. Groups one and two then both load at 0.1 and group three still at 0.4. If someone sets `loadDelay1` to 0.5 and leaves the others at default, validation lifts both later delays to 0.5, so all three groups load together half a second in.

Unload timing deserves a thought. The unloads act on the prefabs rather than on the clones, and the container is destroyed in the same frame. Longer unload delays therefore only postpone dropping texture references and do not affect the clones. Whether a scheduled unload still fires after the object deactivates is the same question it is today, and this change does not alter it.

A test should check that a freshly added component reports the six default values. It should also check that entering and leaving the mode schedules the loads and unloads at those times. Finally, it should check that the validation fixes negative and out-of-order values as in the examples above while leaving ordered, non-negative values untouched.

@@ -17,6 +17,16 @@
     public GameObject gaf15, gaf16, gaf17, gaf18, gaf19, gaf20, gaf21;
     public List<GameObject> listGAF1, listGAF2, listGAF3;
     public GameObject container;
+    /// <summary>
+    /// Seconds after the container is created at which each group of clones is instantiated.
+    /// Spacing them out spreads the cloning cost over several frames.
+    /// </summary>
+    public float loadDelay1 = 0.1f, loadDelay2 = 0.25f, loadDelay3 = 0.4f;
+    /// <summary>
+    /// Seconds after leaving environment mode at which each group's texture references are
+    /// dropped.
+    /// </summary>
+    public float unloadDelay1 = 0.1f, unloadDelay2 = 0.2f, unloadDelay3 = 0.3f;
     GameObject GAFContainer;
     GameObject _gc;
     GameController _gameController;
@@ -72,11 +82,11 @@
             {
                 GAFContainer = GameObject.Instantiate(container);
                 GAFContainer.transform.SetParent(gameObject.transform);
-                // The three groups are staggered at 0.1, 0.25 and 0.4 seconds, so the cloning cost
-                // is spread out over time.
-                Invoke("Load1", 0.1f);
-                Invoke("Load2", 0.25f);
-                Invoke("Load3", 0.4f);
+                // The three groups are staggered by loadDelay1, loadDelay2 and loadDelay3, so the
+                // cloning cost is spread out over time.
+                Invoke("Load1", loadDelay1);
+                Invoke("Load2", loadDelay2);
+                Invoke("Load3", loadDelay3);
                 // Clones parented under this inactive container stay inactive in the hierarchy.
                 GAFContainer.SetActive(false);
                 isDone = true;
@@ -87,9 +97,9 @@
             CancelInvoke("Load1");
             CancelInvoke("Load2");
             CancelInvoke("Load3");
-            Invoke("Unload1", 0.1f);
-            Invoke("Unload2", 0.2f);
-            Invoke("Unload3", 0.3f);
+            Invoke("Unload1", unloadDelay1);
+            Invoke("Unload2", unloadDelay2);
+            Invoke("Unload3", unloadDelay3);
             Destroy(GAFContainer);
             gameObject.SetActive(false);
         }
@@ -148,4 +158,18 @@
         isDone = false;
     }
 
+    /// <summary>
+    /// Keeps the delays set in the inspector non-negative and in group order, so a later group
+    /// never starts before an earlier one.
+    /// </summary>
+    private void OnValidate()
+    {
+        loadDelay1 = Mathf.Max(0f, loadDelay1);
+        loadDelay2 = Mathf.Max(loadDelay1, loadDelay2);
+        loadDelay3 = Mathf.Max(loadDelay2, loadDelay3);
+        unloadDelay1 = Mathf.Max(0f, unloadDelay1);
+        unloadDelay2 = Mathf.Max(unloadDelay1, unloadDelay2);
+        unloadDelay3 = Mathf.Max(unloadDelay2, unloadDelay3);
+    }
+
 }
